Running the achievement table's Init a second time silently throws away every platform id that was assigned after the first run. Progress submitted afterwards goes out with an empty id until someone assigns them all again, and nothing signals the loss. Ids that have already been assigned should survive a repeated Init, while the definitions are still rebuilt and a first run behaves as it does now.

Init starts by assigning a fresh list to mList, and its own comment admits that ids from earlier SetId calls are lost. The definitions it adds carry a type, service, text keys, target, reward and code, but no id, so a rebuilt entry has nothing to recover one from. Achievement passes mData.mId to UnityNative.SubmitAchievement, so once its runtime entries are built from the new table, progress goes out without a usable id. Game calls Init; whether it can do so more than once in a session still has to be checked, but Init is public and static, and nothing in it prevents a repeat.

The simplest alternative is to return early when mList is already set. I don't want that, because Init is meant to rebuild the table, and an early return would also keep any definition field that has been altered since. Requiring every caller to assign the ids again is what happens today, and it fails silently when forgotten. So I keep a reference to the old list, build the new one exactly as before, and then put the non-empty ids back. Only the id travels, since it is the one value the definitions don't supply.

For matching old entries to new ones I use the type. Position would work only while both lists have the same order, and the code is a poor key because the Highscore definition has an empty one. The comment on SetId says each type appears once in the table, so going through SetId reaches the right entry and avoids a second lookup. Entries whose id is null or empty are skipped, leaving the new entry as it was constructed.

Take TunningSpoiler with the id "spoiler-1" assigned after the first Init. Under the present lines a second Init leaves the new TunningSpoiler entry with an empty id; under the new ones it has "spoiler-1", with target 100, reward 20 and code "TSP" coming from the fresh definition. On a very first Init, mList is null, so the previous list is null, the restore step returns at once and the result is the table as it is built today. A third run works like the second, because the restored ids sit in the list that then becomes the previous one.

One consequence is visible to callers: Init no longer works as a way to clear ids, so anyone who wants an empty id has to assign it explicitly. Tests that share the static list will also see ids carry over from one Init to the next. A test should assign an id, call Init again, and check that the entry is a new object that still has the id, that an entry never given one stays empty, and that the number of definitions doesn't grow.

@@ -44,9 +44,14 @@
 		mDiamonds = diamonds;
 		mCode = code;
 	}
+	/// <summary>
+	/// Can run more than once. Every run builds new definitions, but ids assigned by earlier SetId
+	/// calls carry over to them.
+	/// </summary>
 	public static void Init()
 	{
-		// Replaces the list, so ids assigned by earlier SetId calls are lost.
+		// The definitions below hold no ids, so the old list is kept until its ids are restored.
+		List<AchievementData> previous = mList;
 		mList = new List<AchievementData>();
 		// Target 0 means IsDone is true from the start. Both info keys are the same text.
 		mList.Add(new AchievementData(AchievementState.Highscore, ServiceState.None, TranslateState.AchievementHighscore, TranslateState.AchievementHighscore, 0, 0, string.Empty));
@@ -81,6 +86,27 @@
 		mList.Add(new AchievementData(AchievementState.TunningSuspension, ServiceState.TunningSuspension, TranslateState.AchievementTunningSuspension, TranslateState.AchievementTunningSuspensionDone, 100, 20, "TSU"));
 		mList.Add(new AchievementData(AchievementState.TunningRim, ServiceState.TunningRim, TranslateState.AchievementTunningRim, TranslateState.AchievementTunningRimDone, 100, 20, "TRI"));
 		mList.Add(new AchievementData(AchievementState.TunningSpoiler, ServiceState.TunningSpoiler, TranslateState.AchievementTunningSpoiler, TranslateState.AchievementTunningSpoilerDone, 100, 20, "TSP"));
+
+		RestoreIds(previous);
+	}
+	/// <summary>
+	/// Copies the assigned ids of a replaced list into the current one. Entries are matched by type,
+	/// because codes can be empty and positions may change. The list is null on the first Init.
+	/// </summary>
+	private static void RestoreIds(List<AchievementData> previous)
+	{
+		if (previous == null)
+		{
+			return;
+		}
+		foreach (AchievementData a in previous)
+		{
+			// Entries that never got an id keep the default of the new definition.
+			if (!string.IsNullOrEmpty(a.mId))
+			{
+				SetId(a.mType, a.mId);
+			}
+		}
 	}
 	/// <summary>
 	/// Each type appears once in the table, so at most one entry is updated. An unknown type only
